The start-up mapping tests exercise only a required column whose two names are identical, and a site collection that has never synced. A map that always gave those answers would pass. Cover an optional column with differing names and an already synced site collection too.

MappingDialogRowsRoundTripThroughTheSavedRows sends one row through the dialog and saved types. Its Name and InternalName are both "Title" and its IsRequired is true. That leaves two blind spots: a map that fills InternalName from Name still yields "Title", and a map that sets IsRequired to true for every row still satisfies the check on back[0]. The site collection case is similarly one-sided, because its only input has LastSyncDate set to DateTime.MinValue, the stand-in for "never". A map that discards every sync date could look correct for that input.

I give the list a second row: Name "Due Date", InternalName "DueDate", IsRequired false. With the "Title" row, mixing up the names goes unnoticed; with this one, saved[1].InternalName would come out as "Due Date" and fail against "DueDate". A hardwired IsRequired would make back[1].IsRequired true and fail as well. Using the same list rather than a separate test also pins the order of the rows, since index 0 must remain the required one and index 1 the optional one.

For the date I prefer a separate fact to a second site collection inside the never-synced one, because that test's name describes exactly one situation and a failure should say which situation broke. The new input is 14 March 2020, 09:26:53, marked as UTC. The entity must hold some date, and the value mapped back must equal the one that went in. If the map dropped it, the entity check would fail first; if it came back as DateTime.MinValue, the final comparison would fail.

I mark the date as UTC deliberately: table storage probably works in UTC, and a local or unspecified kind could make the outcome depend on the time zone of the machine running the tests. On the entity I check only for presence, leaving its exact representation to the map, while the round trip pins the value itself. The existing inputs and their checks stay in place.

@@ -26,18 +26,37 @@
         [Fact]
         public void MappingDialogRowsRoundTripThroughTheSavedRows()
         {
-            var rows = new List<DialogColumn> { new DialogColumn { Name = "Title", InternalName = "Title", Type = "Text", IsRequired = true } };
+            var rows = new List<DialogColumn>
+            {
+                new DialogColumn { Name = "Title", InternalName = "Title", Type = "Text", IsRequired = true },
+                new DialogColumn { Name = "Due Date", InternalName = "DueDate", Type = "DateTime", IsRequired = false }
+            };
 
             var saved = rows.MapCollectionTo<DialogColumn, StoredColumn>();
             var back = saved.MapCollectionTo<StoredColumn, DialogColumn>();
 
             Assert.Equal("Title", saved[0].InternalName);
             Assert.True(back[0].IsRequired);
+            Assert.Equal("DueDate", saved[1].InternalName);
+            Assert.False(back[1].IsRequired);
 
             // A folder content type is shown as "not an item", and saved back as a folder.
             var vm = new SKContentTypeBase { Id = new SKContentTypeId("0x0120"), Name = "Folder" }.MapTo<VMContentType>();
             Assert.Equal("0x0120", vm.Id);
             Assert.False(vm.IsItem);
+        }
+
+        [Fact]
+        public void SyncedSiteCollectionKeepsItsDateThroughTheTableRoundTrip()
+        {
+            var lastSync = new DateTime(2020, 3, 14, 9, 26, 53, DateTimeKind.Utc);
+            var site = new SiteCollection { Id = Guid.NewGuid(), JobId = Guid.NewGuid(), LastSyncDate = lastSync };
+
+            var entity = site.MapTo<SiteCollectionEntity>();
+            var back = entity.MapTo<SiteCollection>();
+
+            Assert.NotNull(entity.LastSyncDate);
+            Assert.Equal(lastSync, back.LastSyncDate);
         }
 
         [Fact]
